The launch-advert tests promise more than they check. The online test's name says the advert shows once, but it only checks that a show and a close line appear somewhere. The pause test never checks that only one advert is shown after its second request. A duplicate or out-of-order show would still pass.

In OnlineTheAdLoadsShowsOnceAndTheCanvasHides, the advert is checked with two Assert.Contains calls: one for "[ads] show interstitial" and one for "[ads] closed". Contains is satisfied by one line or by five, and it says nothing about order. The script loads scene 0 a second time, and its comment says that second load must not bring a new advert. The single request line guards against a second request, but not against the first advert being shown again. Take an output with two show lines and one closed line: today it passes, and it should fail. An output where the closed line comes before the show line also passes today, though an advert cannot close before it is shown.

PausingWhileRequestingRequestsAgainOnResume has the same gap. It pins two request lines and a single loaded line, then only checks that a show line exists. The scenario is one where two requests are open one after the other. If the abandoned first request still delivered something, the outcome to fear is a second show, and nothing catches it. The comment says the one loaded line "follows" the resume, but that order is not checked either.

I stay with the helpers the file already uses. Play.Lines is already paired with Assert.Single for request lines. It probably returns the output lines that start with the given prefix, so Assert.Single over the "[ads] show interstitial" and "[ads] closed" prefixes counts them exactly. For order I compare positions in the output with string.IndexOf and LastIndexOf using StringComparison.Ordinal, fully qualified so no new using is needed. Ordinal keeps culture rules out of the match on bracketed ASCII text. I keep the existing Contains checks, because they are the ones that pin the ad unit name.

In the pause test, I require three things in output order. The last request line comes before the loaded line, and the loaded line comes before the show of Unit. This shows the load answers the resumed request and that the show follows the load. I don't add a closed check there. At speed 1 the 1.5 s wait may well end before the advert closes, and asserting it would risk a false failure. No existing check is loosened.

@@ -24,8 +24,13 @@
         var output = Play.Run("show\nwait 1.5\nshow\nlevel 1\nload 0\nwait 1.5\nquit\n");
         var shows = Play.Shows(output);
         Assert.Contains("[show] LoadingCanvas/LoadingSpinner ", shows[0]);
+        // Although scene 0 loads twice, the advert is shown and closed exactly once, in that order.
         Assert.Contains($"[ads] show interstitial {Unit}", output);
         Assert.Contains($"[ads] closed {Unit}", output);
+        Assert.Single(Play.Lines(output, "[ads] show interstitial"));
+        Assert.Single(Play.Lines(output, "[ads] closed"));
+        Assert.True(output.IndexOf($"[ads] show interstitial {Unit}", System.StringComparison.Ordinal)
+            < output.IndexOf($"[ads] closed {Unit}", System.StringComparison.Ordinal));
         Assert.DoesNotContain("LoadingCanvas", shows[1]);
         Assert.Single(Play.Lines(output, "[ads] request"));
     }
@@ -55,8 +60,13 @@
         var output = Play.Run("wait 0.2\npause\nshow\nresume\nwait 1.5\nquit\n", speed: 1);
         Assert.DoesNotContain("LoadingCanvas", Play.Shows(output)[0]);
         Assert.Equal(2, Play.Lines(output, "[ads] request").Length);
+        // The loaded line answers the second request, and the advert it brings is shown once.
         Assert.Single(Play.Lines(output, "[ads] loaded"));
         Assert.Contains($"[ads] show interstitial {Unit}", output);
+        Assert.Single(Play.Lines(output, "[ads] show interstitial"));
+        var loaded = output.IndexOf("[ads] loaded", System.StringComparison.Ordinal);
+        Assert.True(output.LastIndexOf("[ads] request", System.StringComparison.Ordinal) < loaded);
+        Assert.True(loaded < output.IndexOf($"[ads] show interstitial {Unit}", System.StringComparison.Ordinal));
     }
 
     [Fact]
